The pool manager only builds its pools in its own Start. Until then every pool lookup logs "This Pool not exits or regist" and returns null. Any component that asks for a pool in its own Awake or Start therefore depends on Unity happening to run the manager's Start first, and otherwise fails with a null reference on GetObject. The same happens when the manager's object is inactive.

Pools should be ready the first time anyone asks for one, whatever the start-up order. Setup must still happen exactly once, with the same sixteen pools, prefabs and parent objects as today.

Today the manager does all of its setup inside Start, in three phases. First it calls poolDic.Add sixteen times, one for each PoolType value. Then it indexes poolDic sixteen more times to give each pool the prefab from the matching inspector field. Finally it calls Init, which creates one parent GameObject per pool, named after its PoolName. The comment above Start explains the order: the prefab lines index the dictionary directly and would throw on a missing key. Before Start runs, poolDic is the empty dictionary created by the field initializer.

GetPool only looks things up. If poolDic has no entry for the key, it logs "This Pool not exits or regist" and returns null. That is exactly what happens for every key before Start has run. The callers I know of chain the call straight away: LCChatRoom does GetPool<ChatSystemNoticePool>(PoolType.ChatSystemNotice).GetObject(), and LCShortMessageContainer does the same for ShortMessageItem. Neither can cope with null. Unity gives no ordering between the Start methods of unrelated components unless someone sets script execution order by hand. So whether these calls work depends on the ordering, and ordering is easy to change by accident, for example by moving an object in the hierarchy or adding a scene. Start also never runs if the manager's GameObject is inactive, and then no pool ever exists.

The fix I want is lazy, idempotent setup. The whole registration moves into a private EnsurePools method guarded by a new poolsReady flag. Start just calls EnsurePools. GetPool calls it as its first statement. Whichever runs first does the work, and the other finds the flag set and returns at once.

I considered doing the setup in Awake instead of Start. That helps only partly. Another component's Awake can still run before the manager's Awake, so the race shrinks but stays. The class also derives from SingletonManager, which probably has its own Awake to claim the instance. Declaring an Awake here risks hiding that one, and that would break Instance for everyone. Script execution order settings would also work, but they live outside the code and are easy to lose. Lazy setup from GetPool removes the dependency on ordering entirely, and it needs nothing from the base class.

Lazy setup is safe only if the data it reads is already in place when GetPool is first called. The prefabs come from serialized inspector fields. Unity fills serialized fields when it loads the object, before any Awake or Start in the scene runs. So an early call from another component's Awake or Start still hands every pool the same prefab that the manager's own Start would have given it. I note this in the doc comment on EnsurePools, because it is the assumption the whole approach rests on.

While moving the body, I also simplify the two-phase registration. The split into "add all, then index all" existed only because the prefab lines indexed the dictionary. A small RegisterPool helper sets pool.Prefab on the new pool and then calls poolDic.Add, so each pool is registered in one line together with its prefab. The "would throw on a missing key" coupling goes away, and the comment that described it goes with it. This helper is private and takes exactly the arguments the old lines used, so no caller sees it.

Order is the one thing I must keep exactly. Init walks poolDic.Values and creates the parent objects in that order. For a dictionary that only ever has entries added, the enumeration order in practice follows insertion order. So I keep the registration order exactly as it was: ChatItem, ChatAnchorItem, ChatGiftItem, ChatRoomNotice, ChatSystemNotice, ChatContainer, ShortMessageItem, GiftItem, GiftNotice, GiftContainer, RankItem, RankContainer, ChatGuardItem, BarrageItem, VideoBarrageItem, MoreVideoItem. Today the prefab assignments run in a slightly different order, with ChatSystemNotice before ChatRoomNotice. Now each prefab is set just before its own Add. A Prefab setter that depended on other pools' prefabs would notice the difference. That is unlikely, since each pool is independent, but ObjectPool is defined elsewhere and this still has to be checked. Init itself does not change, so each pool still gets a parent named by its PoolName, created only after all sixteen pools have their prefabs.

Where the flag is set matters. I set poolsReady to true before registering anything, not after Init. If something throws part way through, for instance inside a pool constructor, a later call then does not try again and stack up duplicate-key exceptions from poolDic.Add on top of the first error. The cost is that the pools after the failure stay missing, and GetPool reports them with its existing log line. That is the same as today when Start throws half way. Setting the flag first also makes any re-entrant call during setup harmless.

A worked example shows the difference. Say LCChatRoom's Start runs before the manager's Start and asks for the ChatSystemNotice pool. Today poolDic is empty, ContainsKey is false, and the error is logged. GetPool returns null and the chained GetObject throws a NullReferenceException. With the new lines, GetPool first calls EnsurePools. That registers all sixteen pools, gives ChatSystemNoticePool the chatSystemNotice prefab, creates the sixteen parents, and then returns that pool, cast to ChatSystemNoticePool. When the manager's Start runs later in the same frame, EnsurePools sees poolsReady and returns. There are no duplicate Add calls, which would otherwise throw ArgumentException, and no second set of parent objects.

The ordinary order behaves as before. If the manager's Start runs first, it does the same setup it does today, and LCShortMessageContainer's later GetPool<shortMessageItemPool>(ShortMessageItem) finds the flag set and gets the existing pool. The extra cost in GetPool is one bool check per call, which does not matter.

Behaviour that must not change also stays. GetPool still logs the same message and returns null for a type that is not in poolDic. It still returns null when T does not match the registered pool, because the as cast is untouched. SetObject, SetRect and OnDestroy are untouched. No public field, enum value or method signature changes, so the placeholder table that refers to the inspector fields by name keeps working.

One edge is worth noting. Init creates its parents with new GameObject, which puts them in the active scene. A very early GetPool during a scene load might run while a different scene is active than when the manager's Start would have run. In the usual single-scene start-up this is probably the same scene, and the parents are not tied to the manager in either case, so I leave Init alone.

The comments that the new lines would make false get fixed. These are the file header, which says GetPool before Start returns null, the enum summary, which credits Start with registering, and the poolDic summary, which says it stays empty until Start. The GetPool summary gains a sentence about the early setup.

A test should pin down four things. Calling GetPool<ChatSystemNoticePool> before the manager's Start returns a non-null pool whose Prefab is the chatSystemNotice field. Letting Start run afterwards raises no exception and leaves exactly sixteen parent objects, one per PoolName. Asking for a pool with the wrong T still returns null. Asking only after Start still returns the same instance as before.

@@ -1,8 +1,9 @@
 /*
  * Pools reusable UI objects for chat, gifts, ranks and barrages. Each PoolType maps to one
- * ObjectPool subclass, which gets its prefab from an inspector field. Start first registers the
- * pools and then assigns the prefabs. Only after both steps does Init give each pool a parent
- * GameObject, so GetPool calls made before Start return null. SetObject and SetRect place a pooled
+ * ObjectPool subclass, which gets its prefab from an inspector field. Setup registers each pool
+ * with its prefab and only then has Init give every pool a parent GameObject. Setup runs once,
+ * on whichever comes first of Start and the first GetPool call, so a pool asked for before Start
+ * is still returned ready to use. SetObject and SetRect place a pooled
  * object in a scroll area and set its RectTransform.
  */
 using DG.Tweening;
@@ -15,7 +16,7 @@
 public class LCPoolManager : SingletonManager<LCPoolManager>
 {
     /// <summary>
-    /// Keys for poolDic. Start registers one pool for each of the 16 values.
+    /// Keys for poolDic. EnsurePools registers one pool for each of the 16 values.
     /// </summary>
     public enum PoolType
     {
@@ -55,75 +56,81 @@
     public GameObject moreVideoItem;
 
     /// <summary>
-    /// The only lookup from PoolType to pool. It stays empty until Start runs.
+    /// The only lookup from PoolType to pool. It stays empty until EnsurePools runs.
     /// </summary>
     private Dictionary<PoolType, ObjectPool> poolDic = new Dictionary<PoolType, ObjectPool>();
 
     /// <summary>
-    /// Pools must exist before the Prefab assignments that follow, because those index poolDic
-    /// directly and would throw on a missing key.
+    /// True once EnsurePools has started, so later calls from Start or GetPool do not register the
+    /// pools a second time.
+    /// </summary>
+    private bool poolsReady = false;
+
+    /// <summary>
+    /// Sets up the pools if no earlier GetPool call has done so already.
     /// </summary>
     void Start()
     {
+        EnsurePools();
+    }
+
+    /// <summary>
+    /// Registers every pool with its prefab and then gives each one a parent GameObject. Only the
+    /// first call does any work, so Start and GetPool can both call it in either order. The
+    /// inspector fields are already deserialized when another component's Awake or Start runs, so
+    /// an early call still hands each pool its prefab.
+    /// </summary>
+    private void EnsurePools()
+    {
+        if (poolsReady)
+        {
+            return;
+        }
+        // Set before registering, so a failure part way through is not retried into duplicate keys.
+        poolsReady = true;
+
         //聊天
-        poolDic.Add(LCPoolManager.PoolType.ChatItem, new ChatItemPool());
-        poolDic.Add(LCPoolManager.PoolType.ChatAnchorItem, new ChatAnchorItemPool());
-        poolDic.Add(LCPoolManager.PoolType.ChatGiftItem, new ChatGiftItemPool());
-        poolDic.Add(LCPoolManager.PoolType.ChatRoomNotice, new ChatRoomNoticePool());
-        poolDic.Add(LCPoolManager.PoolType.ChatSystemNotice, new ChatSystemNoticePool());
-        poolDic.Add(LCPoolManager.PoolType.ChatContainer, new ChatContainerPool());
-
-
-        poolDic.Add(LCPoolManager.PoolType.ShortMessageItem, new shortMessageItemPool());
+        RegisterPool(LCPoolManager.PoolType.ChatItem, new ChatItemPool(), chatItem);
+        RegisterPool(LCPoolManager.PoolType.ChatAnchorItem, new ChatAnchorItemPool(), chatAnchorItem);
+        RegisterPool(LCPoolManager.PoolType.ChatGiftItem, new ChatGiftItemPool(), chatGiftItem);
+        RegisterPool(LCPoolManager.PoolType.ChatRoomNotice, new ChatRoomNoticePool(), chatRoomNotice);
+        RegisterPool(LCPoolManager.PoolType.ChatSystemNotice, new ChatSystemNoticePool(), chatSystemNotice);
+        RegisterPool(LCPoolManager.PoolType.ChatContainer, new ChatContainerPool(), chatContainer);
+
+        //快捷消息
+        RegisterPool(LCPoolManager.PoolType.ShortMessageItem, new shortMessageItemPool(), shortMessageItem);
 
         //礼物
-        poolDic.Add(LCPoolManager.PoolType.GiftItem, new GiftItemPool());
-        poolDic.Add(LCPoolManager.PoolType.GiftNotice, new GiftNoticePool());
-        poolDic.Add(LCPoolManager.PoolType.GiftContainer, new GiftContainerPool());
+        RegisterPool(LCPoolManager.PoolType.GiftItem, new GiftItemPool(), giftItem);
+        RegisterPool(LCPoolManager.PoolType.GiftNotice, new GiftNoticePool(), giftNotice);
+        RegisterPool(LCPoolManager.PoolType.GiftContainer, new GiftContainerPool(), giftContainer);
 
         //排行
-        poolDic.Add(LCPoolManager.PoolType.RankItem, new RankItemPool());
-        poolDic.Add(LCPoolManager.PoolType.RankContainer, new RankContainerPool());
+        RegisterPool(LCPoolManager.PoolType.RankItem, new RankItemPool(), rankItem);
+        RegisterPool(LCPoolManager.PoolType.RankContainer, new RankContainerPool(), rankContainer);
 
         //守护
-        poolDic.Add(LCPoolManager.PoolType.ChatGuardItem, new ChatGuardItemPool());
+        RegisterPool(LCPoolManager.PoolType.ChatGuardItem, new ChatGuardItemPool(), chatGuardItem);
 
         //弹幕
-        poolDic.Add(LCPoolManager.PoolType.BarrageItem, new BarrageItemPool());
-        poolDic.Add(LCPoolManager.PoolType.VideoBarrageItem, new VideoBarrageItemPool());
-        poolDic.Add(LCPoolManager.PoolType.MoreVideoItem, new MoreVideoItemPool());
-
-        //聊天
-        poolDic[LCPoolManager.PoolType.ChatItem].Prefab = chatItem;
-        poolDic[LCPoolManager.PoolType.ChatAnchorItem].Prefab = chatAnchorItem;
-        poolDic[LCPoolManager.PoolType.ChatGiftItem].Prefab = chatGiftItem;
-        poolDic[LCPoolManager.PoolType.ChatSystemNotice].Prefab = chatSystemNotice;
-        poolDic[LCPoolManager.PoolType.ChatRoomNotice].Prefab = chatRoomNotice;
-        poolDic[LCPoolManager.PoolType.ChatContainer].Prefab = chatContainer;
-
-        //快捷消息
-        poolDic[LCPoolManager.PoolType.ShortMessageItem].Prefab = shortMessageItem;
-
-        //礼物
-        poolDic[LCPoolManager.PoolType.GiftItem].Prefab = giftItem;
-        poolDic[LCPoolManager.PoolType.GiftNotice].Prefab = giftNotice;
-        poolDic[LCPoolManager.PoolType.GiftContainer].Prefab = giftContainer;
-
-        //排行
-        poolDic[LCPoolManager.PoolType.RankItem].Prefab = rankItem;
-        poolDic[LCPoolManager.PoolType.RankContainer].Prefab = rankContainer;
-
-        //聊天守护
-        poolDic[LCPoolManager.PoolType.ChatGuardItem].Prefab = chatGuardItem;
-
-        poolDic[LCPoolManager.PoolType.BarrageItem].Prefab = barrageItem;
-        poolDic[LCPoolManager.PoolType.VideoBarrageItem].Prefab = videoBarrageItem;
-        poolDic[LCPoolManager.PoolType.MoreVideoItem].Prefab = moreVideoItem;
-
-        // Runs after the prefabs are assigned, once every pool is in poolDic.
+        RegisterPool(LCPoolManager.PoolType.BarrageItem, new BarrageItemPool(), barrageItem);
+        RegisterPool(LCPoolManager.PoolType.VideoBarrageItem, new VideoBarrageItemPool(), videoBarrageItem);
+        RegisterPool(LCPoolManager.PoolType.MoreVideoItem, new MoreVideoItemPool(), moreVideoItem);
+
+        // Runs once every pool is in poolDic with its prefab.
         Init();
     }
 
+
+    /// <summary>
+    /// Hands the pool its prefab and stores it under poolType. Registering a type twice throws from
+    /// poolDic.Add.
+    /// </summary>
+    private void RegisterPool(LCPoolManager.PoolType poolType, ObjectPool pool, GameObject prefab)
+    {
+        pool.Prefab = prefab;
+        poolDic.Add(poolType, pool);
+    }
 
     private void Init()
     {
@@ -138,11 +145,13 @@
     }
 
     /// <summary>
+    /// Sets up the pools first if Start has not run yet, so an early call still finds its pool.
     /// Returns null when the type is not registered, and also when the pool is not a T, because the
     /// as cast fails.
     /// </summary>
     public T GetPool<T>(LCPoolManager.PoolType poolType) where T : ObjectPool
     {
+        EnsurePools();
         ObjectPool pool = null;
         if (poolDic.ContainsKey(poolType))
         {
